The settings grid shows trend test confidence only as a percentage, while significance is usually quoted as an alpha such as 0.05, so users must convert it themselves. Show the matching significance level beside it, read-only and always current, without changing saved settings.

Confidence appears in the grid under "Quality control" as "Confidence (%)", and nothing next to it gives the equivalent alpha. The trend test itself works with that alpha: it passes (100d - Settings.Confidence) / 100d to the inverse normal distribution. So the number that drives the test is one the user never sees. With 95 entered, the grid shows 95 and leaves the user to work out 0.05.

I derive the level from Confidence in a getter without a setter, using the same formula as the test. A second editable value would need its own range rules and could compete with Confidence over which was entered last; a derived one cannot disagree. Because the grid may keep showing an old value after a neighbouring row changes, Confidence also gets a RefreshProperties attribute with Repaint, which makes the grid read the values again. Repaint is enough, since the set of rows stays the same.

Floating point needs some care. For 99.9 the plain formula gives roughly 0.000999999999999943, which looks wrong in a grid, so I round to ten decimals and get 0.001. An input of 99 gives 0.01, and 100 gives 0. The rounding is only for display: the test keeps computing from Confidence, so its results do not move.

Json.NET writes public properties that have only a getter, so without JsonIgnore the serialized settings would gain an entry. Marking the property keeps the stored form as it is, and Confidence already carries the information. The summary on ToJson says only the two object lists are left out, which stops being true, so it has to mention the derived value too. A test should pin down 95 giving 0.05 and 99.9 giving 0.001, the level following a later change of Confidence, and the ToJson output containing no entry for it.

@@ -284,7 +284,25 @@
 			}
 		}
 
-		[Category("Quality control")]
+		/// <summary>
+		/// Alpha as a fraction, derived from Confidence: 95 percent gives 0.05. Rounded so that the
+		/// grid shows 0.001 for 99.9 percent and not a floating-point tail. Not serialized, because
+		/// Confidence already carries the value.
+		/// </summary>
+		[JsonIgnore]
+		[Category("Quality control")]
+		[Description("Significance level (alpha) that follows from the confidence. Change the confidence to adjust it.")]
+		[DisplayName("Significance Level")]
+		public double SignificanceLevel
+		{
+			get
+			{
+				return Math.Round((100d - Confidence) / 100d, 10);
+			}
+		}
+
+		[Category("Quality control")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Description("Confidence for trend tests.")]
 		[DisplayName("Confidence (%)")]
 		public double Confidence
@@ -389,8 +407,9 @@
 		}
 
 		/// <summary>
-		/// Json.NET writes every public property and field except the two JsonIgnore'd object
-		/// lists, including the nested MannKendallSettings and its Seasons list.
+		/// Json.NET writes every public property and field except the JsonIgnore'd ones (the two
+		/// object lists and the derived SignificanceLevel), including the nested
+		/// MannKendallSettings and its Seasons list.
 		/// </summary>
 		public string ToJson()
 		{
